Typing text into one of the scenario creator's choice columns only works if the text is the choice's underlying value. Typing the label that the column is set up to display finds nothing and gives an empty result. Where two values differ only in case, the first is always taken, even when the text spells the other one exactly. A choice with no value makes the lookup fail outright.

Typed labels should resolve to their choice, and exact spelling should win over a case-insensitive match. Text matching a value should keep priority over labels, and cleared text must not select a choice by its blank label.

ObjectFromString turns typed text into a choice value. When ChoiceDisplayMember or ChoiceValueMember is set, it walks GetChoicesAt, compares StringFromChoice with the text, ignoring case in the current culture, and returns the value of the first choice that compares equal. If nothing compares equal, it returns null. That one comparison decides everything, and it is where the trouble sits.

The condition around the loop asks about ChoiceDisplayMember, yet nothing inside the loop reads it. StringFromChoice builds its string from ValueFromChoice, and its own comment says that typed text must match the stored value. So a column can be configured with a separate label, and the label is the one thing a person cannot type. The label is presumably what the column shows, so it is the natural thing to enter, and the outcome is a silent null.

Take two choices, value 1 with the label "10 Year" and value 2 with the label "25 Year", and type "25 Year". Under the present lines the text is compared with "1" and then with "2", neither is equal, and the result is null. I want the result to be 2. Typing "2" gives 2 today and has to go on doing so.

The second weakness is the early return. Suppose the choices hold the values "ABC" and "abc" in that order and the text is "abc". The first comparison ignores case, so the loop returns "ABC" and never reaches the choice that was spelled exactly. No spelling of the text can reach the second choice by typing. Preferring the exact spelling gives "abc" here, while "ABC" typed still gives "ABC".

The third is smaller but sits on the same path. StringFromChoice calls ToString directly on the value, so a choice whose value is null throws a NullReferenceException, and it does that even when a later choice would match. Something like a "none" entry could well carry a null value. Such a choice simply has no value string, and the lookup should move on past it.

The simplest repair would be to switch StringFromChoice from the value member to the display member. I reject that because it breaks text that resolves today: typing or pasting a stored value would stop working. Another route is a second loop over the labels after the first one fails, but with exact and case-insensitive forms of each that becomes up to four passes, or several remembered candidates, for what is really one question about how good a match is.

So I rank the matches. A small private enumeration, ChoiceMatch, lists the kinds from weakest to strongest: none, label ignoring case, exact label, value ignoring case, exact value. The loop asks for the rank of each choice and keeps the value of the best one so far. Because it replaces the candidate only on a strictly better rank, the first choice still wins among equals, which is the present rule for repeated matches. An exact value match ends the loop at once, since nothing can beat it.

Putting both value ranks above both label ranks is deliberate. Consider one choice with value 7 and label "2", followed by one with value 2 and label "Two". Typing "2" returns 2 today. Under the ranking, the first choice scores an exact label, the second an exact value, and the answer is still 2. Text that matches a value therefore changes its result only when another choice's value spells it exactly, which is the case difference I mean to correct.

For the exact test I use plain string equality, which is ordinal, and only then the existing case-insensitive comparison in the current culture. Equal strings also compare equal under the old rule, so the exact test can only promote a match that was already accepted; it cannot lose one. Labels go through the same two steps, so "25 year" finds "25 Year" just as a lower-case value finds its upper-case counterpart.

Blank text needs a decision. If a choice has an empty label, matching labels naively would mean that clearing the text suddenly selects that choice, where today it gives null unless a value string is itself empty. I leave labels out of the comparison when the text is null or empty. An empty value string can still be matched by empty text, as it can now.

Reading the label needs the same reflection call that ValueFromChoice already makes for the value member: a property, or a method without arguments, named by a string. I move that call into MemberFromChoice and let both readers use it, so labels and values follow identical binding rules. When ChoiceDisplayMember is not set there is no label, and the choice can match only by value, as before. When only the display member is set, ValueFromChoice still returns the choice object itself, so a typed label yields that object.

There is a modest cost. A choice that fails on its value now has its label read by reflection too, and a case-insensitive value match no longer stops the walk, because an exact one may follow. Choice lists behind a column like this are probably short and the lookup runs on typed input, so I do not think it justifies caching. One thing to check is that each configured ChoiceDisplayMember names a readable member on its choice type, because a wrong name would now throw here where it was previously ignored.

The models that build these definitions, for instance the storm event profile table for its library and profile fields, use the constructor and SetSupportsSetValues, and neither of those is touched. The override keeps its signature, and the branch with neither member name set still goes to the base class. The comments that describe matching by value string alone become false, both in the header and beside the code, so I rewrite them to state the order of preference.

A test can expose the protected method through a small subclass and supply its own choices. It should pin down "25 Year" giving 2, "2" still giving 2, "abc" choosing "abc" over an earlier "ABC", and "abc" still giving "ABC" when that is the only such value. It should also cover the value 7 and label "2" conflict, a null-valued choice placed before a matching one, empty text against an empty label, and unknown text giving null. The conflict case matters most, because it protects results that people get today.

@@ -3,7 +3,8 @@
  * tables. Single-value reads and writes go straight to the AttributeModel. Bulk SetValues calls
  * are handed to whichever of the two table models owns the field. The SupportsSetValues setting
  * holds either a fixed bool or a ReadOnlyDelegate that is evaluated on each read. Typed text is
- * turned into a choice value by comparing it with each choice's value string.
+ * turned into a choice value by comparing it with each choice's value string and, failing that,
+ * with its display string. An exact match is preferred to one that differs in case.
  */
 using System;
 using System.Globalization;
@@ -129,19 +130,29 @@
 
     protected override object ObjectFromString(int aintIdOrPosition, string astring)
     {
-      // Each choice is matched on its value string, compared case-insensitively in the current
-      // culture, and the first match returns that choice's value. For example, typing "abc"
-      // matches a choice whose value is "ABC". If no choice matches, the result is null.
+      // Each choice is matched on its value string and, failing that, on its display string. The
+      // best kind of match decides, in the order given by ChoiceMatch, and the first choice wins
+      // among equals. For example, typing "abc" matches a choice whose value is "ABC", unless
+      // the value of another choice is exactly "abc". If no choice matches, the result is null.
       if ((ChoiceDisplayMember != null) || (ChoiceValueMember != null))
       {
         object result = null;
+        ChoiceMatch bestMatch = ChoiceMatch.None;
 
         foreach (object choice in GetChoicesAt(aintIdOrPosition))
         {
-          if (String.Compare(StringFromChoice(choice), astring, true,
-            System.Globalization.CultureInfo.CurrentCulture) == 0)
+          ChoiceMatch match = MatchFromChoice(choice, astring);
+
+          if (match > bestMatch)
           {
-            return ValueFromChoice(choice);
+            result = ValueFromChoice(choice);
+            bestMatch = match;
+          }
+
+          if (bestMatch == ChoiceMatch.ValueExact)
+          {
+            // No later choice can match better.
+            break;
           }
         }
 
@@ -152,11 +163,60 @@
       return base.ObjectFromString(aintIdOrPosition, astring);
     }
 
+    private ChoiceMatch MatchFromChoice(object achoice, string astring)
+    {
+      ChoiceMatch match = MatchFromStrings(StringFromChoice(achoice), astring,
+        ChoiceMatch.ValueExact, ChoiceMatch.ValueIgnoringCase);
+
+      // Empty text is not compared with the display string, so that clearing the text does not
+      // select a choice with a blank label.
+      if ((match == ChoiceMatch.None) && !String.IsNullOrEmpty(astring))
+      {
+        match = MatchFromStrings(DisplayStringFromChoice(achoice), astring,
+          ChoiceMatch.DisplayExact, ChoiceMatch.DisplayIgnoringCase);
+      }
+
+      return match;
+    }
+
+    private static ChoiceMatch MatchFromStrings(string achoiceString, string astring,
+      ChoiceMatch aexactMatch, ChoiceMatch aignoringCaseMatch)
+    {
+      if (achoiceString == null)
+      {
+        return ChoiceMatch.None;
+      }
+
+      if (achoiceString == astring)
+      {
+        return aexactMatch;
+      }
+
+      if (String.Compare(achoiceString, astring, true, CultureInfo.CurrentCulture) == 0)
+      {
+        return aignoringCaseMatch;
+      }
+
+      return ChoiceMatch.None;
+    }
+
     private string StringFromChoice(object achoice)
     {
-      // Builds the string from the value member, not the display member, so typed text must match
-      // the stored value.
-      return ValueFromChoice(achoice).ToString();
+      // Builds the string from the value member. A choice without a value has no value string.
+      object choiceValue = ValueFromChoice(achoice);
+      return (choiceValue == null) ? null : choiceValue.ToString();
+    }
+
+    private string DisplayStringFromChoice(object achoice)
+    {
+      // Without a display member there is no label to match.
+      if (ChoiceDisplayMember == null)
+      {
+        return null;
+      }
+
+      object display = MemberFromChoice(achoice, ChoiceDisplayMember);
+      return (display == null) ? null : display.ToString();
     }
 
     private object ValueFromChoice(object achoice)
@@ -165,11 +225,7 @@
 
       if (ChoiceValueMember != null)
       {
-        // Uses reflection to read the property, or call the method, named by ChoiceValueMember
-        // with no arguments; for example, "Value" on a DictionaryEntryEx entry.
-        result = achoice.GetType().InvokeMember(ChoiceValueMember,
-          BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, achoice,
-          new object[] { }, CultureInfo.InvariantCulture);
+        result = MemberFromChoice(achoice, ChoiceValueMember);
       }
       else
       {
@@ -177,6 +233,15 @@
       }
 
       return result;
+    }
+
+    private static object MemberFromChoice(object achoice, string amemberName)
+    {
+      // Uses reflection to read the property, or call the method, of the given name with no
+      // arguments; for example, "Value" on a DictionaryEntryEx entry.
+      return achoice.GetType().InvokeMember(amemberName,
+        BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, achoice,
+        new object[] { }, CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -185,6 +250,17 @@
     /// is.
     /// </summary>
     private object m_supportsSetValues;
+
+    // The ways in which typed text can match a choice, from the weakest to the strongest.
+    // ObjectFromString relies on this order.
+    private enum ChoiceMatch
+    {
+      None,
+      DisplayIgnoringCase,
+      DisplayExact,
+      ValueIgnoringCase,
+      ValueExact
+    }
   }
 
 }
